The one-time setup of a DbBaseControl is written out twice, once for loading the form and once for assigning Object. The two sequences must stay identical, but only one of them explains why the order of steps matters. Keep that sequence in a single place so that the two entry points cannot drift apart. Setup must still run once, at the same moments and in the same order as now.

OnLoad and the Object setter both open with the same guarded sequence: if _is_CustomInitialize is false, set it to true, call CustomInitialize, then call SaveReadOnlyFirst on the control itself. The order matters, because the snapshot has to see whatever read-only states CustomInitialize sets. Only the copy in OnLoad says so. Someone adding a step or changing the order in one copy could easily miss the other, and the control would then initialize differently depending on whether it is loaded or given a record first.

I move the sequence into one private method, InitializeOnce, and call it from both places. I considered leaving setup to the setter alone, since OnLoad goes on to assign Object when a record is waiting. That does not work when _Object is null, because OnLoad then skips the assignment and CustomInitialize would not run at load. It would also shift the timing when a record is waiting, since the setter turns lock_events on before setup and OnLoad does not. Two calls to one method keep both situations as they are. Making the method private adds nothing for derived classes to override; their hook remains CustomInitialize.

The guard has to be set before CustomInitialize is called, not after. If an override assigns Object, the setter reaches the same check again, and a flag that was still false would start setup a second time. The present lines already have this order, and I keep it and state the reason in the method's summary. It also means that if CustomInitialize throws, the flag stays true and setup is not retried. That is today's behaviour too, and I leave it alone. In the setter the call stays inside the try, after isload and lock_events are set, so an override that checks lock_events during setup still reads true there.

Take a panel that gets its record before it loads, as callers do with panel.Object = r on a fresh DbBaseControl. The flag is false, so today the setter's block sets it to true, runs CustomInitialize once and takes one snapshot. When OnLoad comes later, it finds the flag true and skips its block, and because isload is true it does not assign Object again. With the shared method the setter's call does the same work and the call from OnLoad returns at once. In the opposite case, with _Object already set and isload false, OnLoad does the setup and then assigns Object, and the setter's check finds true. Both versions give one CustomInitialize and one snapshot.

A test should pin this down with a small subclass that counts CustomInitialize calls: one call after assigning Object twice, and still one after a load follows. A second case should make a bound child read-only inside CustomInitialize and check that it is still read-only after ReadOnly is set to false on the panel. That relies on SetReadOnly respecting the snapshot, which it probably does by control name, so the child in the test should have a unique Name.

@@ -59,19 +59,29 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            if (!_is_CustomInitialize)
-            {
-                _is_CustomInitialize = true;
-                CustomInitialize();
-                // The snapshot is taken after CustomInitialize, so read-only states set there stay
-                // fixed.
-                SaveReadOnlyFirst(this);
-            }
+            InitializeOnce();
             if (!isload && _Object != null)
                 Object = _Object;
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Runs CustomInitialize and takes the read-only snapshot on the first call; later calls do
+        /// nothing. The guard is set before CustomInitialize runs, so an Object assignment made
+        /// inside it does not start the setup again.
+        /// </summary>
+        private void InitializeOnce()
+        {
+            if (_is_CustomInitialize)
+                return;
+
+            _is_CustomInitialize = true;
+            CustomInitialize();
+            // The snapshot is taken after CustomInitialize, so read-only states set there stay
+            // fixed.
+            SaveReadOnlyFirst(this);
+        }
+
         protected virtual void CustomInitialize()
         {
         }
@@ -91,12 +101,7 @@
                 {
                     isload = true;
                     lock_events = true;
-                    if (!_is_CustomInitialize)
-                    {
-                        _is_CustomInitialize = true;
-                        CustomInitialize();
-                        SaveReadOnlyFirst(this);
-                    }
+                    InitializeOnce();
                     // A new record, or one without a table name, is used as given. A stored one is
                     // re-read by type and primary key, asking for the names in RequiredAttributes
                     // so every bound field is loaded.
